The tests that start outside programs can hang forever. When the CodeAuditor executable is run for the /Job: case, the 120-second limit never takes effect. If the program stalls, for example on a dialog or a lock, the suite blocks on it indefinitely. If the limit ever did expire, the process would be left running inside the folder that tear-down deletes. The sqlite3 helper has no limit at all, and its error text goes to the console rather than into the failure.

Both helpers should give up after a bounded time, kill the stuck process, and fail with what the process wrote to its error output.

`Start` launches mono with the program and redirects both output streams. It discards standard output through `ReadToEndAsync`, but then calls `StandardError.ReadToEnd()` synchronously. Only after that returns does it call `Assert.IsTrue(process.WaitForExit(120000), ...)`. `ReadToEnd` only returns when the child closes its error stream, and that normally happens when the child exits. So the time limit is checked only after the process has already ended.

For a program that never ends, such as one waiting on a modal message box under a headless display, the test thread blocks inside `ReadToEnd` forever. The "The program did not end" message can never appear. The assertion is effectively dead code.

Even if the order were reversed, a false result from `WaitForExit(120000)` would only fail the assertion. The mono process would keep running, disposed but not killed. It would have its working directory in the copied program folder, and the `[TearDown]` then tries to delete that folder with `Directory.Delete(dir, true)`. A hung child should not outlive the test that started it.

`Sqlite` has the same shape with no limit at all. It writes the SQL, closes stdin, calls `StandardOutput.ReadToEnd()`, and then does an unbounded `WaitForExit()`. A sqlite3 that stalls hangs the run. Reading stdout only after the whole script is written is also the classic pipe deadlock if a query ever produces more output than the pipe buffer holds before sqlite3 has consumed its input. Standard error is not redirected, so when sqlite3 exits non-zero the `Assert.AreEqual(0, process.ExitCode, sql)` message shows only the SQL. The actual reason, such as a syntax error or a locked database, ends up somewhere on the console.

The fix is to read the error stream, and for `Sqlite` the output stream too, concurrently as tasks. Then I wait on the process itself with a timeout. If the timeout expires, I kill the process, wait for it to be gone, and fail with the caller's message plus whatever the process wrote to standard error. Since both helpers need exactly this, I put it in one private helper that takes the process, the error-reading task, the limit and the failure message. `Task<string>` requires `System.Threading.Tasks`, so that import comes along. `ReadToEndAsync` is already called in the file, so no new library is involved.

I considered the event-based alternative, `BeginErrorReadLine` with `ErrorDataReceived` collecting into a `StringBuilder`. It avoids the import but needs more code in both places and a second `WaitForExit()` to flush the events. The task approach is shorter and keeps the text in one value that can be read after the process ends or is killed. Once the process is gone its pipes close, so `errors.Result` returns promptly in both cases.

Several edge cases need care. The process may exit between the timed wait returning false and the call to `Kill`. On that race `Kill` throws `InvalidOperationException`, which I catch and ignore because the outcome is the same. After killing, an unbounded `WaitForExit()` is safe because the process is already being torn down. The failure is raised through `Assert.Fail` inside the existing `using` blocks, so the process object is still disposed. `Start` keeps its 120000 ms limit and its "The program did not end: " + arguments wording, now with the error text appended. For sqlite3 I choose 60000 ms, which is generous for a local file database. Its failure message names the SQL it was running, so the cause can be traced.

The `Sqlite(folder, sql)` signature and its return value, the trimmed standard output, stay the same. The other test fixture calls it to delete a job row, and that still compiles and gets the same empty string back. The only difference a caller of `Sqlite` can notice is on failure. A non-zero exit now reports sqlite3's error text after the SQL in the assertion message, and a stall now fails after a minute instead of never. `Start` returns the same exit code when the program ends in time, and the console line it writes still reads arguments, arrow, exit code, errors.

Here is one example. Suppose "/Job:No such job" made the program raise a dialog and wait. Today the test thread sits in `StandardError.ReadToEnd()` indefinitely and the suite never finishes. Afterwards, `WaitForExit(120000)` returns false after two minutes, the mono process is killed, and the test fails with "The program did not end: \"/Job:No such job\"" followed by whatever it printed to stderr. The folder is then free for the tear-down.

A second example is the INSERT script in `JobStartRunsTheNamedJobAndRefusesAnUnknownOne` run against a locked database. Today the assertion reads "Expected 0 but was 1" with only the SQL as its message. Afterwards the message also carries sqlite3's own "database is locked" line. The existing tests already exercise the success paths of both helpers. What the change pins down is that neither helper can block the run past its limit, and that a stalled child is killed rather than left behind.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -225,15 +226,17 @@
 			ProcessStartInfo info = new ProcessStartInfo("sqlite3", "CodeAuditor.mdb");
 			info.WorkingDirectory = folder;
 			info.UseShellExecute = false;
-			info.RedirectStandardInput = info.RedirectStandardOutput = true;
+			info.RedirectStandardInput = info.RedirectStandardOutput = info.RedirectStandardError = true;
 			using (Process process = Process.Start(info))
 			{
+				// Both read while the SQL is written, so a full pipe cannot stall either side.
+				Task<string> output = process.StandardOutput.ReadToEndAsync();
+				Task<string> errors = process.StandardError.ReadToEndAsync();
 				process.StandardInput.Write(sql);
 				process.StandardInput.Close();
-				string output = process.StandardOutput.ReadToEnd();
-				process.WaitForExit();
-				Assert.AreEqual(0, process.ExitCode, sql);
-				return output.Trim();
+				WaitOrKill(process, errors, 60000, "sqlite3 did not end: " + sql);
+				Assert.AreEqual(0, process.ExitCode, sql + " " + errors.Result);
+				return output.Result.Trim();
 			}
 		}
 
@@ -254,11 +257,32 @@
 			using (Process process = Process.Start(info))
 			{
 				process.StandardOutput.ReadToEndAsync();
-				string errors = process.StandardError.ReadToEnd();
-				Assert.IsTrue(process.WaitForExit(120000), "The program did not end: " + arguments);
-				Console.WriteLine(arguments + " -> " + process.ExitCode + " " + errors);
+				Task<string> errors = process.StandardError.ReadToEndAsync();
+				WaitOrKill(process, errors, 120000, "The program did not end: " + arguments);
+				Console.WriteLine(arguments + " -> " + process.ExitCode + " " + errors.Result);
 				return process.ExitCode;
 			}
+		}
+
+		/// <summary>
+		/// Waits up to the time for the process to end; if it does not, kills it, so it neither
+		/// hangs the tests nor outlives them in a folder the tear-down deletes, and fails with the
+		/// message and what the process wrote to its error output.
+		/// </summary>
+		private static void WaitOrKill(Process process, Task<string> errors, int milliseconds, string message)
+		{
+			if (process.WaitForExit(milliseconds))
+				return;
+			try
+			{
+				process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// It ended in the meantime.
+			}
+			process.WaitForExit();
+			Assert.Fail(message + " " + errors.Result);
 		}
 	}
 }
